The SDK tests pin each ad and analytics call to a single hand-picked case. Interstitials are checked only at place 3 and 0. The removed-ads rule is checked only at place 2. Load flags are checked only with hasAd 2, and level events only at levels 3 and 4. Nothing checks that a video goes out without a load message, or that a refused interstitial leaves ADSPlaying down. Every JSON call string is also retyped by hand at each use, so one stray quote silently turns a count check into a zero. Widen these cases and make the expected call texts easy to get right.

The tests count what SDKSupervisorDemo sends through Sent. Sent keeps the log lines that start with "AndroidJava Call " and end with a dot followed by the exact call text. The comment on Sent says the JSON has to match character for character, key order included. Every call text is typed out inline as an escaped C# string, such as "cc({\"adType\":1,\"adPlace\":3})". There are several of these for cc and two for hh, and each one is a chance to misplace a backslash or a quote.

The cost of a typo there is quiet. Sent would return 0 for a misspelt text. In the assertions that expect 0, like the refused shows in the removed-ads test, a typo would make the test pass for the wrong reason. That alone justifies building the texts in one place. I want a Show(adType, adPlace) helper next to Ad that produces the cc text. I also want a Level(type, levelJson) helper for the hh text. Level takes the level already formatted as JSON, because the whole point of the FB checks is that unlock sends a number and level sends a string.

With the helpers, Show(1, 3) gives cc({"adType":1,"adPlace":3}), the same text the first test spells out today. Level("level", "\"4\"") gives hh({"type":"level","level":"4"}), and Level("unlock", "3") gives hh({"type":"unlock","level":3}). The existing assertions keep their exact meaning. Only the spelling moves.

The second weakness is coverage. The interstitial path is exercised at adPlace 3 in the first test and adPlace 0 in the cool-down test, and nowhere else. I will add a theory over places 0 to 3. It loads an interstitial, shows it with a callback and checks that Show(1, adPlace) went out exactly once. It also checks that the same show was not sent as a banner, as a video or at the next place up, and that the callback has not run before the play-status message. Then it checks that adPlayStatus 0 runs the callback and drops ADSPlaying. Each case starts with Game.NewGame. The first test and the cool-down test both load an interstitial after NewGame and get their first show of it sent, so the cool-down should not get in the way.

The load-flag test walks adType 0 to 2, but only with hasAd 2. Elsewhere hasAd 1 is the value that sets HasScreenADS and HasBanner, so both values evidently count as loaded. I will turn that test into a theory over hasAd 1 and 2, use the parameter in the out-of-range adType 7 message too, and correct the comment that speaks only of hasAd 2. Nothing is loosened: the inner loop still requires that exactly the flag of the message's type is set and that hasAd 0 clears it.

Videos differ from interstitials in a way the tests only imply. The reward test calls ShowADS(2, 1, ...) without any load message, then sends reward 0 and still expects ADSPlaying to be true. So the video show went through without a hasAd message, but the test never looks at what was sent. I will assert Sent(Show(2, 1)) is 1 right after that first show. The second show comes straight after the first play ends. By then the count should be 2, and asserting it pins down that a video is sent again at once. I will also add a separate theory over a few places. For each place, one video show with no load message is sent, sets ADSPlaying, leaves HasVideoADS false and pays exactly once on reward 1.

The removed-ads test is the same story at a single place, 2. I will make it a theory over places 0, 2 and 3 and use Show for all three texts. The finally block that resets GameDataUtils.removeAds stays as it is, because the static flag is shared between tests. With adPlace 3, the present test has nothing to say. The new case expects Sent(Show(0, 3)) + Sent(Show(1, 3)) to be 0 and Sent(Show(2, 3)) to be 1, and it still expects both loaded flags to survive the refusal.

The cool-down test gains one assertion and one spelling change. After the first ShowADS(1, 0) with nothing loaded, nothing is sent. A refused interstitial should then also leave ADSPlaying false. Otherwise the game would wait for a play-end message that never comes. At that point no show has been sent since NewGame, so checking ADSPlaying false there is sound. The string call = ... line becomes Show(1, 0). The comments about the window of more than 28 and at most 30 seconds remain true and stay.

For the Facebook level events, the first test checks FBDataUnlock(3) and FBDataLevel(4) once each. A formatting bug could plausibly depend on the value, for instance multi-digit levels. The current test also does not say that each call avoids the other's format. I will add a theory over levels 1, 4, 12 and 250. It expects the number form for unlock and the quoted form for level, and it expects zero of the crossed forms. For level 12, that means hh({"type":"unlock","level":12}) once, hh({"type":"level","level":"12"}) once, and neither hh({"type":"unlock","level":"12"}) nor hh({"type":"level","level":12}).

UnlockForADS("5") is shown to send ff(5), so the string goes out as given, without quotes. A theory over "5" and "12" confirms that the text is passed through for a longer value as well. The same test calls RemoveADS once and expects a single dd({"adType":0}). I am not asserting anything about repeated RemoveADS calls or about GameDataUtils.removeAds afterwards, because nothing in the present tests shows what those should be.

I considered folding the new checks into the existing facts instead of adding theories. But the first test already mixes ads, FB data and removal. Separate theories give each place or level its own failing case, which is what makes widening worthwhile. I also considered matching with a regular expression instead of exact texts. That would weaken the character-for-character guarantee the Sent comment insists on, so exact texts stay and only their construction is centralised.

The analytics tests are left alone. Their gaps, if any, are about dates and PlayerPrefs, not about the bridge calls this change is about.

Every new case ends with Game.NoExceptions like the rest. Each theory case starts from Game.NewGame, so nothing leaks between cases, apart from the removeAds flag that the finally block already handles.

@@ -35,6 +35,18 @@
         return "{\"function\":\"receivedAdMsg\",\"msgType\":" + msgType + ",\"adType\":" + adType + ",\"" + field + "\":" + value + "}";
     }
 
+    static string Show(int adType, int adPlace)
+    {
+        // The call ShowADS sends, for example Show(1, 3) gives cc({"adType":1,"adPlace":3}).
+        return "cc({\"adType\":" + adType + ",\"adPlace\":" + adPlace + "})";
+    }
+
+    static string Level(string type, string levelJson)
+    {
+        // levelJson is already in JSON form, so "3" gives a number and "\"3\"" gives a string.
+        return "hh({\"type\":\"" + type + "\",\"level\":" + levelJson + "})";
+    }
+
     [Fact]
     public void AdsRequestsAndNativeMessagesGoThroughTheBridge()
     {
@@ -46,7 +58,7 @@
         // Showing uses up the loaded interstitial, so HasScreenADS drops while ADSPlaying rises
         // until a play-status message arrives.
         sdk.ShowADS(1, 3, () => finished = true);
-        Assert.Equal(1, Sent("cc({\"adType\":1,\"adPlace\":3})"));
+        Assert.Equal(1, Sent(Show(1, 3)));
         Assert.False(sdk.HasScreenADS);
         Assert.True(sdk.ADSPlaying);
         // For this interstitial, adPlayStatus 0 ends the play and runs the callback given to
@@ -60,24 +72,53 @@
         sdk.UnlockForADS("5");
         sdk.RemoveADS();
         // FBDataUnlock sends its level as a JSON number, while FBDataLevel sends it as a string.
-        Assert.Equal(1, Sent("hh({\"type\":\"unlock\",\"level\":3})"));
-        Assert.Equal(1, Sent("hh({\"type\":\"level\",\"level\":\"4\"})"));
+        Assert.Equal(1, Sent(Level("unlock", "3")));
+        Assert.Equal(1, Sent(Level("level", "\"4\"")));
         Assert.Equal(1, Sent("ff(5)"));
         Assert.Equal(1, Sent("dd({\"adType\":0})"));
         Game.NoExceptions();
     }
 
-    [Fact]
-    public void LoadMessagesSetTheFlagOfTheirAdTypeOnly()
+    /// <summary>
+    /// An interstitial carries the place it is shown at, and the play-status message ends it and
+    /// runs its callback at every place.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnInterstitialSendsItsPlaceAndEndsOnThePlayStatusMessage(int adPlace)
+    {
+        Game.NewGame();
+        SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
+        bool finished = false;
+        Message(Ad(0, 1, "hasAd", 1));
+        sdk.ShowADS(1, adPlace, () => finished = true);
+        Assert.Equal(1, Sent(Show(1, adPlace)));
+        // The same show is not also sent as a banner, as a video or at the next place.
+        Assert.Equal(0, Sent(Show(0, adPlace)) + Sent(Show(2, adPlace)) + Sent(Show(1, adPlace + 1)));
+        Assert.False(finished);
+        Assert.True(sdk.ADSPlaying);
+        Message(Ad(2, 1, "adPlayStatus", 0));
+        Assert.True(finished);
+        Assert.False(sdk.ADSPlaying);
+        Game.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadMessagesSetTheFlagOfTheirAdTypeOnly(int hasAd)
     {
         Game.NewGame();
         SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
         Func<bool>[] flags = { () => sdk.HasBanner, () => sdk.HasScreenADS, () => sdk.HasVideoADS };
-        // adType 0, 1 and 2 map to HasBanner, HasScreenADS and HasVideoADS in turn. hasAd 2 sets
-        // only that flag, and hasAd 0 clears it again.
+        // adType 0, 1 and 2 map to HasBanner, HasScreenADS and HasVideoADS in turn. hasAd 1 and 2
+        // both set only that flag, and hasAd 0 clears it again.
         for (int type = 0; type < 3; type++)
         {
-            Message(Ad(0, type, "hasAd", 2));
+            Message(Ad(0, type, "hasAd", hasAd));
             for (int other = 0; other < 3; other++)
             {
                 Assert.Equal(other == type, flags[other]());
@@ -86,7 +127,7 @@
             Assert.False(flags[type]());
         }
         // An adType outside 0 to 2 sets no flag.
-        Message(Ad(0, 7, "hasAd", 1));
+        Message(Ad(0, 7, "hasAd", hasAd));
         Assert.False(sdk.HasBanner || sdk.HasScreenADS || sdk.HasVideoADS);
         Game.NoExceptions();
     }
@@ -98,6 +139,8 @@
         SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
         int rewards = 0;
         sdk.ShowADS(2, 1, () => rewards++);
+        // A video needs no load message before it is sent.
+        Assert.Equal(1, Sent(Show(2, 1)));
         // reward 0 neither pays nor ends the play.
         Message(Ad(1, 2, "reward", 0));
         Assert.Equal(0, rewards);
@@ -111,6 +154,8 @@
         Assert.False(sdk.ADSPlaying);
 
         sdk.ShowADS(2, 1, () => rewards++);
+        // The second video is sent as well, straight after the first one ended.
+        Assert.Equal(2, Sent(Show(2, 1)));
         // adPlayStatus 1 keeps the video playing. The 0 that follows ends it without running the
         // callback, so for a video only a reward of 1 pays.
         Message(Ad(2, 2, "adPlayStatus", 1));
@@ -121,15 +166,38 @@
         Game.NoExceptions();
     }
 
+    /// <summary>
+    /// A video goes out at every place without a load message and pays once for reward 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AVideoIsSentWithoutALoadMessageAndPaysOnceForAReward(int adPlace)
+    {
+        Game.NewGame();
+        SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
+        int rewards = 0;
+        sdk.ShowADS(2, adPlace, () => rewards++);
+        Assert.Equal(1, Sent(Show(2, adPlace)));
+        Assert.True(sdk.ADSPlaying);
+        Assert.False(sdk.HasVideoADS);
+        Message(Ad(1, 2, "reward", 1));
+        Assert.Equal(1, rewards);
+        Assert.False(sdk.ADSPlaying);
+        Game.NoExceptions();
+    }
+
     [Fact]
     public void AnInterstitialNeedsALoadedAdAndThenWaitsOutTheCoolDown()
     {
         Game.NewGame();
         SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
-        string call = "cc({\"adType\":1,\"adPlace\":0})";
-        sdk.ShowADS(1, 0);
-        // No load message has come yet, so nothing is sent.
+        string call = Show(1, 0);
+        sdk.ShowADS(1, 0);
+        // No load message has come yet, so nothing is sent and no play starts.
         Assert.Equal(0, Sent(call));
+        Assert.False(sdk.ADSPlaying);
         Message(Ad(0, 1, "hasAd", 1));
         sdk.ShowADS(1, 0);
         Message(Ad(0, 1, "hasAd", 1));
@@ -148,8 +216,11 @@
         Game.NoExceptions();
     }
 
-    [Fact]
-    public void RemovedAdsStopBannersAndInterstitialsButNotVideos()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RemovedAdsStopBannersAndInterstitialsButNotVideos(int adPlace)
     {
         Game.NewGame();
         SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
@@ -158,9 +229,9 @@
         GameDataUtils.removeAds = true;
         try
         {
-            sdk.ShowADS(0, 2);
-            sdk.ShowADS(1, 2);
-            sdk.ShowADS(2, 2);
+            sdk.ShowADS(0, adPlace);
+            sdk.ShowADS(1, adPlace);
+            sdk.ShowADS(2, adPlace);
         }
         finally
         {
@@ -168,10 +239,49 @@
             // read.
             GameDataUtils.removeAds = false;
         }
-        Assert.Equal(0, Sent("cc({\"adType\":0,\"adPlace\":2})") + Sent("cc({\"adType\":1,\"adPlace\":2})"));
-        Assert.Equal(1, Sent("cc({\"adType\":2,\"adPlace\":2})"));
+        Assert.Equal(0, Sent(Show(0, adPlace)) + Sent(Show(1, adPlace)));
+        Assert.Equal(1, Sent(Show(2, adPlace)));
         // The refused shows leave the loaded banner and interstitial in place.
         Assert.True(sdk.HasBanner && sdk.HasScreenADS);
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// FBDataUnlock sends the level as a JSON number and FBDataLevel sends it as a string, at
+    /// every level.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void LevelEventsKeepTheirOwnLevelFormat(int level)
+    {
+        Game.NewGame();
+        SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
+        sdk.FBDataUnlock(level);
+        sdk.FBDataLevel(level);
+        Assert.Equal(1, Sent(Level("unlock", level.ToString())));
+        Assert.Equal(1, Sent(Level("level", "\"" + level + "\"")));
+        // Neither call sends its level in the other's format.
+        Assert.Equal(0, Sent(Level("unlock", "\"" + level + "\"")) + Sent(Level("level", level.ToString())));
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// UnlockForADS passes its text on as it is, and one RemoveADS sends one call.
+    /// </summary>
+    [Theory]
+    [InlineData("5")]
+    [InlineData("12")]
+    public void UnlockForADSSendsItsTextAndRemoveADSSendsOneCall(string level)
+    {
+        Game.NewGame();
+        SDKSupervisorDemo sdk = SDKSupervisorDemo._ins;
+        sdk.UnlockForADS(level);
+        Assert.Equal(1, Sent("ff(" + level + ")"));
+        sdk.RemoveADS();
+        Assert.Equal(1, Sent("dd({\"adType\":0})"));
         Game.NoExceptions();
     }
 
